When the usage document of this printer model lacks an expected element, or holds a count that cannot be read as a number, loading the counters fails with a bare null reference, format or overflow error. Nothing in it says which value was at fault or on which device, so whoever reads the failure has to fetch the document and guess.

Loading should still fail in these cases, but with an XmlException that names the element, its parent and the device, and quotes any unreadable text. Documents that load today must give the same counters.

Every value taken from the usage document is read the same way today: SelectSingleNode with a dd path, then InnerText straight away, then usually a conversion. SelectSingleNode returns null when the path matches nothing, so a missing element becomes a NullReferenceException. Text that is present but not numeric becomes a FormatException, and a number too large for an int becomes an OverflowException. None of the three carries the element name or the device.

That matters here because so many reads look alike. One printer subunit needs three impression counts and two A4-equivalent counts, a scanner subunit needs three image counts, and each paper size needs a name and three more counts. A stack trace narrows it down to a line at best, and only when line information is available. It never tells which printer sent the document, although the class holds the device and knows its model and address.

Take a PrinterSubunit with TotalImpressions 500 and MonochromeImpressions 380 but no ColorImpressions. Under the present lines the first two assignments succeed and the third throws a null reference before the counter is added. With the new lines the third read throws an XmlException saying that PrinterSubunit has no dd:ColorImpressions in the usage document, followed by the model and the resolved address. The counter is still not added.

Now take a ScannerEngineSubunit whose ScanImages text is "n/a". At present Convert.ToInt32 throws a FormatException with a general message about the input string. Afterwards the XmlException says that ScannerEngineSubunit has the unreadable value 'n/a' for dd:ScanImages and names the same device details. The FormatException stays attached as the inner exception, so nothing that is known now gets lost.

I considered treating a missing or unreadable count as zero, or skipping that counter and carrying on. Both would keep the load alive, but these are meter readings. The scan counters are added without any check on their value, so an invented zero would look like a real reading, and a skipped counter would vanish silently. Failing is the right outcome; the failure just has to explain itself. I also rule out one try block around the whole method, because at that level the element is no longer known.

So the check belongs at the single read. One small method finds the child and returns its text or throws, and a second one converts that text and wraps only FormatException and OverflowException. Anything else passes through untouched, which avoids disguising a programming mistake as a bad document. The conversion is handed in by the caller, since the counts do not all parse alike: most use Convert.ToInt32, while the A4 equivalents go through a double with the invariant culture and are then truncated. A text of "12.7" therefore still gives 12, and the total is still the sum of the truncated parts.

The total, mono and colour trio is read for the printer subunit and again for letter, A4, legal and custom. Since all five would need the same three guarded reads, I put the trio in one method that fills the counter it is given. The order stays total, mono, colour, so when several are missing the first one reported is also the one that fails now. The media size name needs the text check too, because lowercasing the text of a missing element fails in the same uninformative way; a name that is present is lowercased and matched as before.

One limit is worth accepting. For a paper size the message names UsageByMedia as the parent, but not which size it was, so a document with several of those elements still needs a short look. The quoted text helps when the value is unreadable. Carrying the size name through every read would burden the subunit and scanner calls, which have no such name, for a modest gain.

What a caller can notice is the exception type: XmlException where a null reference, format or overflow error came before. I choose it because the fault lies in the document's content and System.Xml is already in use here. HPStatistics creates this class with only the printer device, and that construction is not affected. Whether some code further up catches one of the old types by name still has to be checked; it is probably caught as a general exception, if at all. Counters added before the failing read remain on the device, exactly as they do at present.

A test should feed a complete usage document and pin every counter, including a fractional A4 value, to show that good input gives the same numbers. It should then remove ColorImpressions from a subunit, remove MediaSizeName from a paper size and put "n/a" into ScanImages, each time expecting an XmlException whose message contains the element and the model. The last case should also check the inner FormatException, and a count beyond the int range should show an inner OverflowException.

@@ -110,6 +110,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of an element below a usage node, or fails naming the element and device.
+        /// </summary>
+        private string ReadUsageText(XmlNode node, string path, XmlNamespaceManager nsmgrdd)
+        {
+            XmlNode child = node.SelectSingleNode(path, nsmgrdd);
+            if (child == null)
+                throw new XmlException($"{node.LocalName} has no {path} in the usage document of {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads one count with the given conversion. Text that cannot be converted is quoted in the
+        /// error, and the conversion error is kept as the inner exception.
+        /// </summary>
+        private int ReadUsageCount(XmlNode node, string path, XmlNamespaceManager nsmgrdd, Func<string, int> convert)
+        {
+            string text = ReadUsageText(node, path, nsmgrdd);
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new XmlException($"{node.LocalName} has the unreadable value '{text}' for {path} in the usage document of {printerDevice.Model}, {printerDevice.IpAddressResolved}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the counter with the total, mono and colour impressions found below the node.
+        /// </summary>
+        private void ReadImpressions(Counter counter, XmlNode node, XmlNamespaceManager nsmgrdd)
+        {
+            counter.Total = ReadUsageCount(node, "dd:TotalImpressions", nsmgrdd, Convert.ToInt32);
+            counter.Mono = ReadUsageCount(node, "dd:MonochromeImpressions", nsmgrdd, Convert.ToInt32);
+            counter.Color = ReadUsageCount(node, "dd:ColorImpressions", nsmgrdd, Convert.ToInt32);
+        }
+
         public override void LoadCountersList()
         {
             var nsmgr = new XmlNamespaceManager(_xmlDocProductUsageDyn.NameTable);
@@ -145,9 +185,7 @@
                 typecounter = dalvaLin.Monitor.Business.Counters.CounterType.MEDIA_SIZE_ALL;
                 //Impressions
                 counter = new dalvaLin.Monitor.Business.Counters.Counter(typecounter);
-                counter.Total = System.Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgrdd).InnerText);
-                counter.Mono = System.Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgrdd).InnerText);
-                counter.Color = System.Convert.ToInt32(node.SelectSingleNode("dd:ColorImpressions", nsmgrdd).InnerText);
+                ReadImpressions(counter, node, nsmgrdd);
 
                 if (counter.Total > 0)
                     Statistic.AddCounter(printerDevice, counter);
@@ -161,8 +199,8 @@
                 // the invariant culture, which reads "." as the decimal point on any machine
                 // locale. The cast then truncates: "12.7" becomes 12. Total is summed from the
                 // truncated parts, so 12.7 and 3.6 give 12 + 3 = 15.
-                counter.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgrdd).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                counter.Color = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsmgrdd).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                counter.Mono = ReadUsageCount(node, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgrdd, text => (int)Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture));
+                counter.Color = ReadUsageCount(node, "dd:A4EquivalentImpressions/dd:ColorImpressions", nsmgrdd, text => (int)Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture));
 
                 //Convert value to int, and discard the decimal value.
                 counter.Total = counter.Mono + counter.Color;
@@ -178,17 +216,17 @@
             {
                 typecounter = dalvaLin.Monitor.Business.Counters.CounterType.SCAN_TOTAL;
                 counter = new dalvaLin.Monitor.Business.Counters.Counter(typecounter);
-                counter.Total = System.Convert.ToInt32(node.SelectSingleNode("dd:ScanImages", nsmgrdd).InnerText);
+                counter.Total = ReadUsageCount(node, "dd:ScanImages", nsmgrdd, Convert.ToInt32);
                 Statistic.AddCounter(printerDevice, counter);
 
                 typecounter = dalvaLin.Monitor.Business.Counters.CounterType.SCAN_ADF;
                 counter = new dalvaLin.Monitor.Business.Counters.Counter(typecounter);
-                counter.Total = System.Convert.ToInt32(node.SelectSingleNode("dd:AdfImages", nsmgrdd).InnerText);
+                counter.Total = ReadUsageCount(node, "dd:AdfImages", nsmgrdd, Convert.ToInt32);
                 Statistic.AddCounter(printerDevice, counter);
 
                 typecounter = dalvaLin.Monitor.Business.Counters.CounterType.SCAN_FLATBED;
                 counter = new dalvaLin.Monitor.Business.Counters.Counter(typecounter);
-                counter.Total = System.Convert.ToInt32(node.SelectSingleNode("dd:FlatbedImages", nsmgrdd).InnerText);
+                counter.Total = ReadUsageCount(node, "dd:FlatbedImages", nsmgrdd, Convert.ToInt32);
                 Statistic.AddCounter(printerDevice, counter);
             }
 
@@ -202,39 +240,31 @@
                     // The size name is lowercased before the switch, so case differences in the
                     // XML still match. A size outside these four cases, for example a photo size,
                     // adds no counter.
-                    _mediasizename = subnode.SelectSingleNode("dd:MediaSizeName", nsmgrdd).InnerText.ToLower();
+                    _mediasizename = ReadUsageText(subnode, "dd:MediaSizeName", nsmgrdd).ToLower();
                     switch (_mediasizename)
                     {
                         case "na_letter_8.5x11in":
                             typecounter = dalvaLin.Monitor.Business.Counters.CounterType.MEDIA_US_LETTER;
                             counter = new dalvaLin.Monitor.Business.Counters.Counter(typecounter);
-                            counter.Total = System.Convert.ToInt32(subnode.SelectSingleNode("dd:TotalImpressions", nsmgrdd).InnerText);
-                            counter.Mono = System.Convert.ToInt32(subnode.SelectSingleNode("dd:MonochromeImpressions", nsmgrdd).InnerText);
-                            counter.Color = System.Convert.ToInt32(subnode.SelectSingleNode("dd:ColorImpressions", nsmgrdd).InnerText);
+                            ReadImpressions(counter, subnode, nsmgrdd);
                             Statistic.AddCounter(printerDevice, counter);
                             break;
                         case "iso_a4_210x297mm":
                             typecounter = dalvaLin.Monitor.Business.Counters.CounterType.MEDIA_A4;
                             counter = new dalvaLin.Monitor.Business.Counters.Counter(typecounter);
-                            counter.Total = System.Convert.ToInt32(subnode.SelectSingleNode("dd:TotalImpressions", nsmgrdd).InnerText);
-                            counter.Mono = System.Convert.ToInt32(subnode.SelectSingleNode("dd:MonochromeImpressions", nsmgrdd).InnerText);
-                            counter.Color = System.Convert.ToInt32(subnode.SelectSingleNode("dd:ColorImpressions", nsmgrdd).InnerText);
+                            ReadImpressions(counter, subnode, nsmgrdd);
                             Statistic.AddCounter(printerDevice, counter);
                             break;
                         case "na_legal_8.5x14in":
                             typecounter = dalvaLin.Monitor.Business.Counters.CounterType.MEDIA_US_LEGAL;
                             counter = new dalvaLin.Monitor.Business.Counters.Counter(typecounter);
-                            counter.Total = System.Convert.ToInt32(subnode.SelectSingleNode("dd:TotalImpressions", nsmgrdd).InnerText);
-                            counter.Mono = System.Convert.ToInt32(subnode.SelectSingleNode("dd:MonochromeImpressions", nsmgrdd).InnerText);
-                            counter.Color = System.Convert.ToInt32(subnode.SelectSingleNode("dd:ColorImpressions", nsmgrdd).InnerText);
+                            ReadImpressions(counter, subnode, nsmgrdd);
                             Statistic.AddCounter(printerDevice, counter);
                             break;
                         case "custom":
                             typecounter = dalvaLin.Monitor.Business.Counters.CounterType.MEDIA_CUSTOM;
                             counter = new dalvaLin.Monitor.Business.Counters.Counter(typecounter);
-                            counter.Total = System.Convert.ToInt32(subnode.SelectSingleNode("dd:TotalImpressions", nsmgrdd).InnerText);
-                            counter.Mono = System.Convert.ToInt32(subnode.SelectSingleNode("dd:MonochromeImpressions", nsmgrdd).InnerText);
-                            counter.Color = System.Convert.ToInt32(subnode.SelectSingleNode("dd:ColorImpressions", nsmgrdd).InnerText);
+                            ReadImpressions(counter, subnode, nsmgrdd);
                             Statistic.AddCounter(printerDevice, counter);
                             break;
                     }
